A legal value of a task property carries only a number, a caption and a description. When a choice is retired, the author of a task type must either drop it, so tasks saved with that number can no longer be matched to it, or go on presenting it like any other choice. We want to declare an enum value obsolete, optionally naming the number that takes its place, and let clients read both facts. A value must not name itself as its replacement. Obsolete and current values must not compare equal. Existing values must behave exactly as before.

A `TaskPropertyEnumValue` today is a number with two texts. The state behind it ends at `m_Description`, and the public surface I am extending offers `Value`, `Caption` and `Description`. Nothing there tells a client whether the choice is still meant to be picked. That is a gap for a type whose whole job is to describe the legal choices of a task property.

The numbers outlive the code that declares them. I know that the task serializers build these objects from members of .NET enums and cast `Value` back to the enum when they read a task, and that the serializer base class stores the number through `SetIntegerProperty`. A number that was once legal is therefore probably sitting in saved tasks. Dropping the entry from the declared values leaves such a task with a number nobody can explain; keeping it means a client cannot distinguish it from a recommended choice.

The workaround the present members allow is to write the word "obsolete" into the caption or the description. I do not want that. Both are display texts, several callers take captions from resources, and a client would have to parse a localised string to decide whether to offer the choice. Whether a value is retired is a fact about the value, so it deserves its own typed member.

I add two facts: `IsObsolete`, a plain boolean, and `ReplacementValue`, a nullable integer. The second matters because a client that meets a retired number usually wants to know what to suggest instead. It is nullable because some choices vanish without a successor, and because zero is a perfectly good enum number and cannot double as "none".

For construction I considered one more public constructor with a boolean and an optional replacement. It would permit a contradictory object, current but with a replacement, and a bare `true` at the call site says little. Two static `CreateObsolete` overloads read better where task types declare their values, and they make the contradiction impossible: only they reach the private constructor, and that constructor always sets `m_IsObsolete`.

The private constructor chains to the existing public one with value, caption and description. Whatever that constructor demands of a caption therefore holds for obsolete values too, and I have no second copy of the rule to maintain. The public constructors need no new parameters, so every existing declaration compiles as it is. It also never touches the new fields, which means `m_IsObsolete` stays false and `m_ReplacementValue` stays null for everything declared today.

The private constructor takes `int?` as its fourth parameter, while the public factories split the two cases. A task author who has no successor to name simply leaves the argument out and never has to pass a null whose meaning is unclear. The description stays an explicit argument in both overloads and may be null, as the documentation says, so a value declared without a description can still be retired.

One input is plainly wrong: a replacement equal to the value itself. A client following it would land on the same retired choice. `CreateObsolete(2, "Network", null, 2)` throws an `ArgumentException` naming `replacementValue`. I do not check that the replacement is one of the legal values, because a single enum value does not know its siblings; if that check is wanted, it belongs wherever the set of values is assembled.

Equality has to follow. The class implements `IEquatable<TaskPropertyEnumValue>`, and I know that the property definition compares its legal values with `Equals`. If the new state were ignored, two definitions that disagree about which choices are retired would count as the same. So `Equals` also compares `IsObsolete` and `ReplacementValue`. Comparing two nullable integers with `!=` treats two nulls as equal and a null against zero as different, which is exactly what I need.

Take value 2 with caption "Network" and no description. Under the present lines the only way to express it is one object with those three pieces of data, and a second one declared as retired would be indistinguishable from it. Under the new lines, `CreateObsolete(2, "Network", null, 5)` reports `IsObsolete` true and `ReplacementValue` 5, and it is unequal both to the ordinary value and to `CreateObsolete(2, "Network", null)`, whose replacement is null.

The hash must agree with equality without moving for existing values. I fold the replacement in only when `m_IsObsolete` is set. If the hash is h after the description step, a current value still returns h. The obsolete one with replacement 5 gives 5 + h * 23, and the one without a replacement gives h * 23, since a null `int?` hashes to 0. A replacement of 0 collides with no replacement, which is harmless because `Equals` separates them. The comment at the top of `GetHashCode` lists what goes into the hash, so it has to mention the new ingredient.

There is one consequence for the rest of the program. The property definition also combines the hashes of its legal values, so retiring a choice makes that definition differ from the same definition with the choice still current. I consider that correct, since the two declare different things, but it only occurs once a task type actually uses the new factories.

The definition's XML writing takes the caption and the description from each value. It will probably not emit the obsolete mark, so a consumer that only reads that XML does not learn of it yet. Extending that output affects a format others may depend on, and I leave it as a separate decision. Likewise, any client that lists choices has to look at `IsObsolete` itself; marking a value hides nothing on its own.

Tests should pin down four things. A value from a public constructor has `IsObsolete` false and a null `ReplacementValue`. Both factory overloads set the mark and pass number, caption and description through unchanged, including a null description and a replacement of 0. A self-replacement throws. Equality separates current from obsolete, and replacement 5 from 6, from 0 and from none, while two identically declared obsolete values are equal and share a hash code.

@@ -4,7 +4,8 @@
 {
 
     /// <summary>
-    /// Task property enum value.
+    /// Task property enum value. A value can be declared obsolete: it still describes the number found
+    /// in saved tasks, but clients should no longer offer it as a choice.
     /// </summary>
     public sealed class TaskPropertyEnumValue : IEquatable<TaskPropertyEnumValue>
     {
@@ -22,6 +23,16 @@
         /// The description
         /// </summary>
         private string m_Description;
+
+        /// <summary>
+        /// Whether the value is obsolete
+        /// </summary>
+        private bool m_IsObsolete;
+
+        /// <summary>
+        /// The underlying value that takes the place of an obsolete value, or null
+        /// </summary>
+        private int? m_ReplacementValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskPropertyEnumValue"/> class.
@@ -56,6 +67,52 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new obsolete instance of the <see cref="TaskPropertyEnumValue"/> class.
+        /// </summary>
+        private TaskPropertyEnumValue(int value, string caption, string description, int? replacementValue)
+            : this(value, caption, description)
+        {
+            // Only the CreateObsolete methods come here, so a value that is still current never has
+            // a replacement.
+            m_IsObsolete = true;
+            m_ReplacementValue = replacementValue;
+        }
+
+        /// <summary>
+        /// Creates an obsolete enum value that has no replacement.
+        /// </summary>
+        /// <param name="value">The underlying value.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="description">The description; can be null.</param>
+        /// <returns>The obsolete enum value.</returns>
+        public static TaskPropertyEnumValue CreateObsolete(int value, string caption, string description)
+        {
+            return new TaskPropertyEnumValue(value, caption, description, null);
+        }
+
+        /// <summary>
+        /// Creates an obsolete enum value that is replaced by another value.
+        /// </summary>
+        /// <param name="value">The underlying value.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="description">The description; can be null.</param>
+        /// <param name="replacementValue">The underlying value to use instead.</param>
+        /// <returns>The obsolete enum value.</returns>
+        public static TaskPropertyEnumValue CreateObsolete(int value, string caption, string description,
+            int replacementValue)
+        {
+            // Whether the replacement is itself a legal value cannot be checked here, because a
+            // single enum value does not know the others.
+            if (replacementValue == value)
+            {
+                throw new ArgumentException("An obsolete value cannot be its own replacement.",
+                    "replacementValue");
+            }
+
+            return new TaskPropertyEnumValue(value, caption, description, (int?)replacementValue);
+        }
+
         public int Value
         {
             get { return m_Value; }
@@ -69,6 +126,23 @@
         public string Description
         {
             get { return m_Description; }
+        }
+
+        /// <summary>
+        /// Gets whether the value is obsolete and should no longer be offered as a choice.
+        /// </summary>
+        public bool IsObsolete
+        {
+            get { return m_IsObsolete; }
+        }
+
+        /// <summary>
+        /// Gets the underlying value to use instead of this obsolete value. Null, if the value is
+        /// not obsolete or has no replacement.
+        /// </summary>
+        public int? ReplacementValue
+        {
+            get { return m_ReplacementValue; }
         }
 
         /// <summary>
@@ -77,9 +151,9 @@
         /// <returns>A hash code for the current <see cref="System.Object"/>.</returns>
         public sealed override int GetHashCode()
         {
-            // Combines value, caption and description with seed 391 and multiplier 23. For value
-            // 2, the first step gives 2 + 391 = 393, and the caption hash is then added to 393 *
-            // 23.
+            // Combines value, caption and description with seed 391 and multiplier 23, followed by
+            // the replacement if the value is obsolete. For value 2, the first step gives 2 + 391 =
+            // 393, and the caption hash is then added to 393 * 23.
             int hash = m_Value.GetHashCode() + 391;
             hash = m_Caption.GetHashCode() + hash * 23;
             // A null description adds nothing, so values that differ only by null versus a
@@ -90,6 +164,12 @@
                 hash = m_Description.GetHashCode() + hash * 23;
             }
 
+            // Values that are not obsolete skip this step. A missing replacement hashes to 0.
+            if (m_IsObsolete)
+            {
+                hash = m_ReplacementValue.GetHashCode() + hash * 23;
+            }
+
             return hash;
         }
 
@@ -119,6 +199,18 @@
                 return false;
             }
 
+            // An obsolete value differs from a current one even if number and texts agree.
+            if (m_IsObsolete != other.IsObsolete)
+            {
+                return false;
+            }
+
+            // No replacement and a replacement of 0 are different.
+            if (m_ReplacementValue != other.ReplacementValue)
+            {
+                return false;
+            }
+
             if (!string.Equals(m_Description, other.Description, StringComparison.Ordinal))
             {
                 return false;
